Buff effects describe their buffs and material swaps only as raw fields. BuffIndexMulti allows text such as "3,7~9", yet whoever uses a BuffEffect or BuffEffectData has to interpret that text, fill BuffIndexes, swap the materials and remember the old ones in OriginMaterial. Every kind of entity can get this slightly different.

The effect data should be able to work out its own buff list on request, and to put its materials on and take them off again safely. Mistyped entries should be reported in the log and skipped. Code that fills these lists itself must keep working unchanged.

BuffEffect is a bag of fields today. BuffIndex is an int that starts at 0, BuffIndexMulti is a string that starts empty, and BuffIndexes is a non-serialized list that also starts empty. The class summary gives the form of the text, "3,7~9", but nothing beside those fields turns it into numbers. BuffEffectData has the same arrangement, with BuffIndexList as its text and an empty BuffIndexes next to it.

That leaves the interpretation to the users of the data. DefaultBuilding tests BuffIndex against 0, splits BuffIndexMulti on commas and adds to BuffIndexes, while BuffEffectManager splits BuffIndexList on commas for itself. So the meaning of one small notation is spread over several classes, and nothing ensures that a range or a stray space is treated alike in each. The meaning belongs beside the fields that hold the text.

The material swap has the same shape. ChangeMatertialInfo says that the renderer of TargetNode gets TargetMeterial, and OriginMaterial is documented as what to put back when the buff ends, but neither promise is backed by code in these types. The bookkeeping between them is easy to get wrong: recording the original twice, or restoring in the wrong order, leaves an entity wearing its buff material for good.

I start with the notation, because both data classes need it. A small static class, BuffIndexText, adds the buffs named by a string to a list. It splits on commas, passes over blank parts, and splits each remaining part on the tilde. A part with no tilde yields one piece, so reading the first and the last piece gives the same number twice, and a single index is simply a range of length one. That spares a separate branch.

Take a BuffEffect with BuffIndex 3 and BuffIndexMulti "3,7~9". At present its BuffIndexes is empty until some other class fills it. With ResolveBuffIndexes, the list is cleared, 3 is added because it is above 0, the text offers 3 again and it is not repeated, and the range contributes 7, 8 and 9. The result is 3, 7, 8, 9. Calling it a second time gives the same four entries, since it clears first.

Text typed by hand goes wrong, so I want mistakes to be seen without costing the good entries. For "5, 12~,20" the space before 12 is harmless, the second part has an empty upper end that does not parse, and the list becomes 5 and 20. The log gets a warning quoting '12~' and the whole text. Throwing would take the entire effect down for one typo, and silence would leave someone wondering why buff 12 shows nothing. A trailing comma only makes a blank part, which deserves no warning.

Two more kinds of part count as unreadable: an index below 1 and a range whose upper end is below its lower one. The first follows from BuffIndex, where 0 is the default and DefaultBuilding only acts on values above 0, so 0 means that no buff is set. For "9~7" I could swap the ends, but a backwards range is as likely to be a slipped digit as a reversed pair, and a warning is the more honest answer. The inner loop counts an offset from the first index instead of comparing the index with the last, so that the largest int cannot wrap around and keep the loop running.

I considered filling BuffIndexes automatically after deserialization. It looks attractive because nobody would have to ask, but DefaultBuilding already adds to that same list, and its entries would then appear twice. An explicit method leaves present callers exactly as they are: the fields keep their names, types and defaults, and nothing happens to the lists until someone calls it. Each owner can move over when it is convenient, and should then drop its own filling.

For materials, ChangeMatertialInfo gains Apply, which makes the swap and returns another ChangeMatertialInfo that undoes it. This suits the existing types well, since OriginMaterial is already a list of that very class. Restoring is then the same operation as changing, with the remembered material in place of the configured one. When the node is missing or destroyed, or has no renderer, Apply returns null and there is nothing to remember.

I use sharedMaterial and not material. Reading material on a renderer makes a private copy for that object, so merely remembering the original would create a new material each time a buff starts. With sharedMaterial the reference that was there goes back untouched. It does cover only the first slot of a renderer, which matches a TargetMeterial that is a single material and not an array.

ChangeToBuffMaterials walks the configured entries and keeps every undo in OriginMaterial. An entry without a TargetMeterial is skipped, because applying it would blank the renderer. That check sits in BuffEffect and not in Apply on purpose: when undoing, a null material is legitimate, as the renderer may have had none before. If OriginMaterial already holds something, the swap is on and the method returns, so a buff that is refreshed cannot record its own buff material as the original.

RestoreMaterials goes backwards. Suppose two entries name the same node, which starts with material A, and they set B and then C. The recorded undos are A, then B. Put back in forward order, the node would end on B; in reverse it gets B and then A, which is right. The list is cleared afterwards, so a second restore does nothing and the next swap starts afresh.

One limit remains. Each BuffEffect knows only its own originals. If two effects on one entity change the same renderer and the earlier one ends first, it puts back its original while the later one is still on, and the later one then restores the earlier buff material. Solving that needs an order across all active effects, which is for the entity to keep, so I leave it out. Whether such overlaps occur in the configured data still has to be checked.

A test should pin the four-entry result above, the skipped part with its warning, "9~7" giving nothing, and a repeated resolve giving no duplicates. For materials it should cover the double swap on one node, a second ChangeToBuffMaterials before the restore, an entry without a material, and a renderer that begins with none. BuffEffectData needs only one case to show that BuffIndexList goes through the same reading. Before DefaultBuilding is moved over, it is also worth confirming how it combines BuffIndex with the text, since I take the union of the two.

@@ -46,17 +46,35 @@
     public bool TargetBuff_ScaleWithYPos = false;
 }
 
-/// <summary>A material swap made while a buff is on: TargetNode's renderer gets TargetMeterial.</summary>
+/// <summary>
+/// A material swap made while a buff is on, or the one that undoes it: TargetNode's renderer
+/// gets TargetMeterial.
+/// </summary>
 [Serializable]
 public class ChangeMatertialInfo
 {
     public GameObject TargetNode;
     public Material TargetMeterial;
+
+    /// <summary>Makes the swap. Returns the one that undoes it, or null without a renderer.</summary>
+    public ChangeMatertialInfo Apply()
+    {
+        Renderer kRenderer = TargetNode != null ? TargetNode.GetComponent<Renderer>() : null;
+        if (kRenderer == null)
+            return null;
+
+        ChangeMatertialInfo kOrigin = new ChangeMatertialInfo();
+        kOrigin.TargetNode = TargetNode;
+        kOrigin.TargetMeterial = kRenderer.sharedMaterial;
+        kRenderer.sharedMaterial = TargetMeterial;
+        return kOrigin;
+    }
 }
 
 /// <summary>
 /// A visual change an entity shows while one of its buffs is on: an effect (EffInfo), material
-/// swaps and a scale. BuffIndex and BuffIndexMulti ("3,7~9") name the buffs.
+/// swaps and a scale. BuffIndex and BuffIndexMulti ("3,7~9") name the buffs;
+/// ResolveBuffIndexes turns them into BuffIndexes.
 /// </summary>
 [Serializable]
 public class BuffEffect
@@ -64,19 +82,61 @@
     public EffectInfo EffInfo = new EffectInfo();
     public ChangeMatertialInfo[] ChangeMaterials;
     public float Scale = 0.0f;
+    /// <summary>A single buff, or 0 to use only BuffIndexMulti.</summary>
     public int BuffIndex = 0;
+    /// <summary>More buffs, in the form BuffIndexText reads.</summary>
     public string BuffIndexMulti = string.Empty;
 
     [NonSerialized]
     public List<int> BuffIndexes = new List<int>();
-    /// <summary>The materials replaced by ChangeMaterials, to put back when the buff ends.</summary>
+    /// <summary>
+    /// The materials replaced by ChangeMaterials, to put back when the buff ends. Empty while
+    /// no swap is on.
+    /// </summary>
     [NonSerialized]
     public List<ChangeMatertialInfo> OriginMaterial = new List<ChangeMatertialInfo>();
+
+    /// <summary>Fills BuffIndexes anew from BuffIndex and BuffIndexMulti.</summary>
+    public void ResolveBuffIndexes()
+    {
+        BuffIndexes.Clear();
+        if (BuffIndex > 0)
+            BuffIndexes.Add(BuffIndex);
+        BuffIndexText.AddTo(BuffIndexes, BuffIndexMulti);
+    }
+
+    /// <summary>Makes the ChangeMaterials swaps, unless they are on already.</summary>
+    public void ChangeToBuffMaterials()
+    {
+        if (ChangeMaterials == null || OriginMaterial.Count > 0)
+            return;
+
+        for (int i = 0; i < ChangeMaterials.Length; ++i)
+        {
+            // An entry without a material would blank the renderer.
+            if (ChangeMaterials[i].TargetMeterial == null)
+                continue;
+
+            ChangeMatertialInfo kOrigin = ChangeMaterials[i].Apply();
+            if (kOrigin != null)
+                OriginMaterial.Add(kOrigin);
+        }
+    }
+
+    /// <summary>Puts the materials in OriginMaterial back.</summary>
+    public void RestoreMaterials()
+    {
+        // Last swap first, so that a node changed twice ends with its first material.
+        for (int i = OriginMaterial.Count - 1; i >= 0; --i)
+            OriginMaterial[i].Apply();
+        OriginMaterial.Clear();
+    }
 }
 
 /// <summary>
 /// One configured buff effect of the BuffEffectManager: the effects on the giver and on the
-/// receivers, for the buffs listed in BuffIndexList.
+/// receivers, for the buffs listed in BuffIndexList. ResolveBuffIndexes turns that list into
+/// BuffIndexes.
 /// </summary>
 [Serializable]
 public class BuffEffectData
@@ -97,6 +157,52 @@
 
     [NonSerialized]
     public List<int> BuffIndexes = new List<int>();
+
+    /// <summary>Fills BuffIndexes anew from BuffIndexList, read by BuffIndexText.</summary>
+    public void ResolveBuffIndexes()
+    {
+        BuffIndexes.Clear();
+        BuffIndexText.AddTo(BuffIndexes, BuffIndexList);
+    }
+}
+
+/// <summary>Reads buff lists: comma separated indexes and inclusive ranges, as in "3,7~9".</summary>
+public static class BuffIndexText
+{
+    /// <summary>
+    /// Adds the buffs named by text to indexes, each once. Blank parts are passed over; a part
+    /// that is no index or range is reported and left out.
+    /// </summary>
+    public static void AddTo(List<int> indexes, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        string[] parts = text.Split(',');
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            string part = parts[i].Trim();
+            if (part.Length == 0)
+                continue;
+
+            // A single index is a range whose two ends are the same piece.
+            string[] ends = part.Split('~');
+            int first = 0;
+            int last = 0;
+            if (ends.Length > 2 || !int.TryParse(ends[0], out first) ||
+                !int.TryParse(ends[ends.Length - 1], out last) || first < 1 || last < first)
+            {
+                Debug.LogWarning("Unreadable buff index '" + part + "' in '" + text + "'");
+                continue;
+            }
+
+            for (int offset = 0; offset <= last - first; ++offset)
+            {
+                if (!indexes.Contains(first + offset))
+                    indexes.Add(first + offset);
+            }
+        }
+    }
 }
 
 /// <summary>An effect EffectData spawns Count times, DelayTime after it starts.</summary>
